AssetDownloadManager knows three ways to get its bundles: own file management, Unity's cache, and Resources. Awake always takes the first, so the other two cannot be used without changing code, and cachedSeconds in the inspector has no effect.

Let the mode be chosen per scene or prefab in the inspector. Own management stays the default, and an unrecognised stored value should fall back to it with a warning. Other code should be able to read which mode is in use. Cleaning the cache in Unity cache mode should also release loaded bundles first, now that the mode becomes usable.

The class is built around interchangeable modes. The header comment says that a mode setter installs the bundle list, the loader, the predicates and the CleanCache delegate, and that the rest of the class works through these. Yet Awake calls SetBundleWithOwnManageMode unconditionally, so the flexibility stops at the one line that ought to make use of it.

The clearest symptom is cachedSeconds. It is a public field, so it appears in the inspector, and its own comment says only cache mode applies it, through Caching.expirationDelay. That assignment is the first statement of SetBundleWithCacheMode, which Awake never reaches. Somebody can type a shorter lifetime, save the scene and get no effect at all, with nothing to say why.

The remedy that fits is a second inspector field beside cachedSeconds, holding the mode to install. I make it an enum with three members, OwnManagement, UnityCache and Resource, matching the three setters. A pair of booleans would permit contradictory combinations, and a scripting define would make the choice per build instead of per scene or prefab. The public field also follows the convention that cachedSeconds already sets.

I nest the enum in the manager because it has no meaning elsewhere, and that also avoids a clash with any similarly named type in the namespace. The members get explicit numbers. Unity serializes enum fields as integers, so reordering the members later without fixed numbers would silently change what saved scenes mean. Own management is 0 and is also the field initializer, so an object saved before the field existed keeps the present behaviour.

Awake then passes the field to a small private method that switches over it and calls the matching setter. The position of the call matters: it stays after the raw-data loader is built and before IsReady becomes true. The checker in the download code waits on IsReady before it reads the bundle list and the predicates, so it sees whichever mode was chosen fully wired, exactly as it does now.

Take a scene with cachedSeconds at 3600. Under the present lines Awake installs own management and Caching.expirationDelay is never touched by this class, so 3600 is inert. With the mode set to UnityCache, the new lines reach SetBundleWithCacheMode, which assigns 3600 to Caching.expirationDelay and builds its loader on UnityCacheAssetBundleDownloadTask. With the mode left alone, the same scene still gets own management, and 3600 is as inert as before, which the comment on cachedSeconds already explains.

A serialized integer can also fall outside the enum, for instance 7 after a bad merge of a scene file. Throwing from Awake would leave IsReady false, and a caller that loops until it is true would wait forever. I prefer to log a warning that includes the value and install own management, the mode everyone gets today. The recorded mode must then be OwnManagement and not 7, so the default branch corrects its local value before the shared assignment at the end.

Recording the active mode needs its own property. The inspector field cannot serve, because someone can change it during play after Awake has read it, and then it describes a wish and not the installed state. UseDownload is only a boolean, so it cannot tell two downloading modes apart. ActiveMode has a protected setter like its neighbour and is assigned after the mode setter returns. Before Awake it reads as the enum's zero value, so its comment ties its meaning to IsReady.

I do not offer switching at runtime. Coroutines in progress would find the loader replaced underneath them, the old bundle list would need closing, and loaded bundles would have to go first. That is a larger feature with its own rules, and nothing in the present need calls for it. Reading the field once in Awake keeps every list and loader fixed for the life of the object, and the field's comment says so plainly.

Making cache mode reachable exposes one weakness in its CleanCache delegate. It clears the version table, deletes the downloaded raw-data directory and returns what Caching.CleanCache gives, but it never releases bundles that are still loaded. Unity documents that call as returning false when the cache is in use, so a loaded bundle can probably make the clean fail after the table has already been emptied. Calling AssetBundleLoader.ForceReleaseAllCache first closes that gap. The return value remains Unity's own, so a caller can still see a failure. Since Awake never installs this delegate today, no existing caller depends on the old order.

There are limits I accept. The class carries IAutoCreate, so an instance is probably created on demand when a scene has none, and such an instance gets the field's default. Choosing another mode therefore means placing the manager in a scene or prefab. Resource mode also relies on a list and loader that have had no route from Awake until now, so I still have to check that loading by path works through them before recommending that mode to anyone. The header comment has to change too, since it says Awake selects only own management.

A test should pin the default first: a manager created without touching the field reports OwnManagement once ready, and its UseDownload is true. Because Awake runs as soon as a component is added to an active object, the other cases need an inactive object, with the field set before activation. UnityCache with cachedSeconds at 3600 should leave Caching.expirationDelay at 3600, Resource should report itself as active, and a value of 7 cast to the enum should log the warning and report OwnManagement with IsReady true. The cache-mode clean deserves a check with a bundle loaded, which probably needs a play-mode test against real files.

@@ -3,7 +3,8 @@
  * shared version list, the raw-data list and the raw-data loader, then calls a mode setter. That
  * setter installs the bundle list, the bundle loader, the hasLatestVersion and hasRawLatestVersion
  * predicates and the CleanCache delegate, and the rest of the class works through these. Awake
- * selects only the own-management mode. LoadAsync registers a request, resolves its model and
+ * installs the mode chosen in bundleMode, which is own management unless the scene or prefab
+ * says otherwise. LoadAsync registers a request, resolves its model and
  * polls every frame until the loader calls back. DownloadAssets queues every model that is not
  * current and counts completions each frame until all are done or the download controller reports
  * an error.
@@ -29,6 +30,28 @@
     public class AssetDownloadManager : IndependentSingletonMonoBehaviour<AssetDownloadManager>, IAutoCreate
     {
         /// <summary>
+        /// Where asset bundles come from. The numbers are saved in scenes and prefabs, so an
+        /// existing number must keep its meaning.
+        /// </summary>
+        public enum BundleMode
+        {
+            /// <summary>
+            /// Bundles are downloaded, and their files and versions are managed by this program.
+            /// </summary>
+            OwnManagement = 0,
+
+            /// <summary>
+            /// Bundles are downloaded into Unity's cache, where cachedSeconds applies.
+            /// </summary>
+            UnityCache = 1,
+
+            /// <summary>
+            /// Assets are loaded from Resources instead of downloaded bundles.
+            /// </summary>
+            Resource = 2,
+        }
+
+        /// <summary>
         /// 2592000 seconds is 30 days (30 × 24 × 3600). It is both the default and the upper bound
         /// for cachedSeconds.
         /// </summary>
@@ -41,6 +64,12 @@
         /// </summary>
         public int cachedSeconds = maxCachedSeconds;
 
+        /// <summary>
+        /// The mode that Awake installs. It is read only once, so changing it while playing has no
+        /// effect; ActiveMode tells which mode is really installed.
+        /// </summary>
+        public BundleMode bundleMode = BundleMode.OwnManagement;
+
         public AbstractAssetBundleList AssetBundleList
         {
             get { return assetBundleList; }
@@ -65,6 +94,16 @@
         /// True in both download modes and false in resource mode.
         /// </summary>
         public bool UseDownload
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// The installed mode, valid once IsReady is true. Unlike UseDownload it tells the two
+        /// download modes apart.
+        /// </summary>
+        public BundleMode ActiveMode
         {
             get;
             protected set;
@@ -92,9 +131,36 @@
             rawDataList = new DBRawDataList();
             rawdataLoader = new RawDataLoader(currentVersionList, this);
 
-            SetBundleWithOwnManageMode();
+            InstallMode(bundleMode);
 
             IsReady = true;
+        }
+
+        /// <summary>
+        /// Calls the setter of the given mode and records it in ActiveMode. A saved number that
+        /// matches no mode falls back to own management, so IsReady is still reached.
+        /// </summary>
+        void InstallMode(BundleMode mode)
+        {
+            switch (mode)
+            {
+                case BundleMode.OwnManagement:
+                    SetBundleWithOwnManageMode();
+                    break;
+                case BundleMode.UnityCache:
+                    SetBundleWithCacheMode();
+                    break;
+                case BundleMode.Resource:
+                    SetResourceMode();
+                    break;
+                default:
+                    Debug.LogWarningFormat("#AssetBundle# unknown bundle mode {0}, using own manage.", mode);
+                    mode = BundleMode.OwnManagement;
+                    SetBundleWithOwnManageMode();
+                    break;
+            }
+
+            ActiveMode = mode;
         }
 
         void SetBundleWithCacheMode()
@@ -110,10 +176,12 @@
                 var bundleURL = URLMaker.GetResourceURL(model.bundlePath, hash);
                 return Caching.IsVersionCached(bundleURL, hash);
             };
-            // Clears the version table and the downloaded raw-data directory, then returns Unity's
-            // own cache-clean result.
+            // Releases loaded bundles so that they do not keep Unity's cache in use, clears the
+            // version table and the downloaded raw-data directory, then returns Unity's own
+            // cache-clean result.
             CleanCache = () =>
             {
+                AssetBundleLoader.ForceReleaseAllCache();
                 currentVersionList.CleanTable();
                 if (Directory.Exists(RawDataDownloadTask.DownloadedDirPath))
                 {
